The stroke state holds a dash pattern but offers no way to ask whether that pattern yields dashes. A null check is not enough, since an empty, all-zero or negative pattern passes it. Let callers ask this directly, leaving the stored settings untouched.

DashPattern is a plain public array next to DashPhase, and the only guidance on it is a remark that it may be null. A caller choosing between a solid and a dashed stroke therefore has to work the answer out from the raw array. The obvious test is for null, and that is too weak: an empty array, or one whose entries are all zero, is not null and yet has no length to step along. In the program, PathScanConverter already calls AddStroke both with a null pattern and phase 0 and with the context's own pattern and phase, so the distinction matters to at least one consumer.

I want the answer to live beside the field, as a read-only property named IsDashed. It computes the result on each read. A stored flag would be wrong here, because DashPattern is a mutable public field and its elements can also be overwritten in place, so a flag could go stale. Turning the field into a property that cleans up bad arrays would change what existing readers get back, so I leave the field and its contents alone.

The rule is that no entry may be negative and the entries must add up to more than zero. With {3, 2} a null check says dashed, and the property agrees because the total is 5. With {0, 0} the null check still says dashed, while the property returns false because the total is 0. The negative check has to stand apart from the total: {3, -1} adds up to 2 but is not a sensible pattern, so it gives false. A NaN entry also gives false, since a NaN total is not greater than zero.

A pattern such as {3, 0} counts as dashed even though its gap is empty, because it can still be walked safely. DashPhase plays no part in the answer. Tests should pin down null, empty, all-zero, negative and ordinary patterns, and a change of the array after a first read. The remark on DashPattern that only the copy constructor checks for null stops being true, so it needs rewording, and the header summary should mention the new member. Existing callers need no change; moving them over to the property is a separate step.

@@ -1,6 +1,7 @@
 /*
  * Carries stroke state as public mutable fields: the transform, flatness, join, cap, width and
  * miter limit, the dash settings, the Beg, Seg, Sn, Bn and IsDot values, and the current point.
+ * IsDashed is computed from DashPattern and tells whether that pattern yields dashes.
  * The parameterless constructor gives Beg and Seg four zeroed slots. The copy constructor makes a
  * snapshot with its own arrays and matrix object, so later writes to the copy's Beg, Seg,
  * DashPattern or Ctm object do not reach the source.
@@ -106,10 +107,32 @@
     public bool IsDot;
 
     /// <summary>
-    /// May be null; only the copy constructor here checks for that.
+    /// May be null, empty or all zeros; IsDashed tells whether it is usable.
     /// </summary>
     [System.ComponentModel.EditorBrowsable (System.ComponentModel.EditorBrowsableState.Never)]
     public double[] DashPattern;
+
+    /// <summary>
+    /// True when DashPattern has no negative entry and its entries add up to more than zero.
+    /// </summary>
+    [System.ComponentModel.EditorBrowsable (System.ComponentModel.EditorBrowsableState.Never)]
+    public bool IsDashed
+    {
+      get
+      {
+        if (DashPattern == null)
+          return false;
+
+        double total = 0;
+        foreach (double length in DashPattern)
+        {
+          if (length < 0)
+            return false;
+          total += length;
+        }
+        return total > 0;
+      }
+    }
 
     [System.ComponentModel.EditorBrowsable (System.ComponentModel.EditorBrowsableState.Never)]
     public double DashPhase;
